Resource addresses for WWW only come out right on Android. Elsewhere the packaged root is a bare folder path with no scheme, so the boot's read of the main dll and every packaged resource rest on something that is not a URL. The download folder's address is also malformed on Windows, where a drive letter lands in the host position, and on any machine whose folder contains a space or another character that is special in a URL. Both roots should be well-formed WWW addresses on every platform. Android addresses, plain file paths and resource names must stay as they are.

RawPath is documented as the packaged resources as WWW reads them, but it simply returns ResPath, which is Application.streamingAssetsPath plus a slash. On Android the engine hands back a "jar:file://" address there, so the result happens to be loadable. In the editor, on desktop and on iOS it is an ordinary folder path, and WWW gets no scheme at all. Boot builds new WWW(ResManager.RawPath + game_main_dll), so this matters before anything else has loaded.

The download branch of WWW_Path has a milder form of the same fault. It glues "file://" in front of AndroidResPathRoot, which is Application.persistentDataPath plus a slash. That works when the path starts with a slash, because the path supplies the third one. A Windows path starts with a drive letter, so only two slashes remain and the drive sits where a URL expects a host.

Neither branch escapes the folder. WWW expects its addresses percent-escaped, and a persistent data path is made partly from the product name, so a space is quite likely on desktop. A '#' or '?' is worse, since everything after it stops being part of the path, and a literal '%' can be taken as the start of an escape.

Concrete values make it plain. With a streaming folder of "/var/app/Raw", RawPath gives "/var/app/Raw/" today and should give "file:///var/app/Raw/". With a persistent folder of "C:/Users/me/My Game" and the url "ui/a.png", the download branch gives "file://C:/Users/me/My Game/ui/a.png" today and should give "file:///C:/Users/me/My%20Game/ui/a.png". On Android, "/storage/data" still yields "file:///storage/data/ui/a.png", and a "jar:file://" root comes through untouched.

I want one private conversion, ToWWWRoot, used for both roots, because the rule is the same and the two branches have already drifted apart. It looks at the path itself instead of at a platform define: anything containing "://" is already an address and is returned as it is. That covers Android's packaged assets and also a web build, where the streaming folder is an http address, without a list of platforms to maintain. Building the address through System.Uri is tempting, but its treatment of rooted paths may differ between runtimes, and the few replacements needed are easy to read. The order matters there: '%' has to be escaped first, or the "%20" put in for a space would itself become "%2520".

The conversion must not go into ResPath or AndroidResPathRoot. Those are used as real file paths: the version file is saved under AndroidResPathRoot, files are checked and deleted there, and the packing tool saves below ResPath. A scheme or a "%20" in either would break that file access. So the download folder gets its own private WWW form, AndroidRawPath, beside the plain one, and RawPath becomes the converted form of ResPath. I also note at ResPath that Android already returns an address, since that is the reason the conversion has a pass-through case.

I leave the url argument alone and escape only the root. Some callers may already pass an escaped name, and escaping it again would change which resource they ask for. A resource name with a special character in it therefore remains the caller's concern, as it is now. AssetBundleStore takes its path from WWW_Path and probably hands it straight to WWW; it is still worth checking that nothing there strips the old prefix or opens the result as a file.

A test should pin both roots: RawPath contains "://" and ends in '/', and WWW_Path for a url registered with AddResInfo as downloaded starts with "file:///" and ends with that url unchanged. In the editor those checks exercise the plain folder case directly. The drive letter needs a Windows run, and the "jar:file://" pass-through needs a device, because both roots come from the engine. It is also worth asserting that AndroidResPathRoot still equals the persistent data path plus a slash, so the file-based callers stay protected.

@@ -29,12 +29,24 @@
 	}
 
 	/// <summary>
+	/// The download folder as WWW reads it, ending in '/'.
+	/// </summary>
+	static string AndroidRawPath
+	{
+		get
+		{
+			return ToWWWRoot(AndroidResPathRoot);
+		}
+	}
+
+	/// <summary>
 	/// The packaged resources as a file path, ending in '/'.
 	/// </summary>
 	public static string ResPath
 	{
 		get
 		{
+			// on Android this is already a "jar:file://" address, elsewhere a plain folder
 			return Application.streamingAssetsPath + "/";
 		}
 	}
@@ -46,8 +58,33 @@
 	{
 		get
 		{
-			return ResPath;
+			return ToWWWRoot(ResPath);
 		}
+	}
+
+	/// <summary>
+	/// Turns a root folder into the address WWW needs: with a scheme, and with the characters
+	/// that mean something in a URL escaped. A root that already has a scheme is left as it is.
+	/// </summary>
+	static string ToWWWRoot(string path)
+	{
+		if (path.Contains("://"))
+		{
+			return path;
+		}
+
+		// '%' goes first, so that the escapes put in after it are not escaped again
+		path = path.Replace("%", "%25");
+		path = path.Replace(" ", "%20");
+		path = path.Replace("#", "%23");
+		path = path.Replace("?", "%3F");
+
+		// "/data/" brings the third slash itself, "C:/data/" does not
+		if (path.StartsWith("/"))
+		{
+			return "file://" + path;
+		}
+		return "file:///" + path;
 	}
 
 	public static void AddResInfo(string url, bool on_sdcard)
@@ -68,7 +105,7 @@
 	{
 		if (IsResOnSDCard(url))
 		{
-			return "file://" + AndroidResPathRoot + url;
+			return AndroidRawPath + url;
 		}
 		return RawPath + url;
 	}
